RRegion hands System.Drawing.Rectangle values straight to the native region calls and reads native rectangles back as Rectangle. The native region works with corner-based rectangles (top-left and bottom-right), while Rectangle stores a position plus width and height. Any rectangle that does not start at the origin therefore arrives at the wrong size. Construction, AddRect, SubRect, ClipRect, BoundingRect and the indexer all produce or accept the wrong geometry, and every region built through this class is affected. Rectangles should keep their meaning when they cross into native code and when they come back.

The class is a thin wrapper over the euser.dll region functions. Every import that takes or returns a rectangle is declared with System.Drawing.Rectangle directly. The ctor overload at #1147 takes one, as do AddRect, SubRect and ClipRect, all as `ref Rectangle`. BoundingRect returns a Rectangle by value, and the indexer dereferences the address from IndexOperator as `*(Rectangle*)`. In every case the sixteen bytes of a Rectangle are assumed to mean the same thing on both sides.

They do not mean the same thing. Rectangle is laid out as X, Y, Width, Height. The native rectangle the region works with is laid out as the top-left corner followed by the bottom-right corner. The third and fourth integers are therefore read as right and bottom coordinates, not as extents. Both types happen to hold four 32-bit integers, so the marshaller copies them without complaint and nothing fails loudly. The geometry is simply wrong.

Take `new RRegion(new Rectangle(2, 3, 4, 5))`. The caller means the area from x 2 to 6 and y 3 to 8. Native code receives the corners (2,3) and (4,5), a 2 by 2 square. `Contains(new Point(5, 7))` should be true and today is false. After `Offset(3, 4)` the native region covers (5,7) to (7,9). BoundingRect reads that back field for field as `Rectangle(5, 7, 7, 9)`, when the right answer is `Rectangle(5, 7, 4, 5)`. Round trips are symmetric, so a single rectangle that is added and read straight back looks correct. That is why the problem hides until a region is moved, combined or hit-tested. It also disappears for rectangles anchored at the origin, where width equals right and height equals bottom. The region tests depend on the correct meaning. For example, they expect AddRect of `Rectangle(5, 5, 10, 10)` to stretch the bounding rectangle to 15 by 15.

I want a private struct that matches the native layout exactly: four sequential ints holding the left, top, right and bottom edges, with `StructLayout(LayoutKind.Sequential)` so the order is explicit. It gets a constructor from a Rectangle that uses Rectangle.Left, Top, Right and Bottom. It also gets a ToRectangle method that goes back through Rectangle.FromLTRB. All conversion then lives in one small type inside the class, and the native signatures state what they really exchange.

There is an alternative the code almost invites. I could keep the `ref Rectangle` signatures and fix the values before and after each call by building a Rectangle whose Width field holds Right and whose Height field holds Bottom. That would technically work, but every signature would keep lying about its argument. The indexer and BoundingRect would return Rectangles that are not really Rectangles until patched, and the next person to add an import would copy the wrong pattern. A dedicated struct makes a mismatch a compile error rather than silent corruption.

The struct is private, and so are the extern declarations that use it, so accessibility is consistent and nothing outside the class sees the native type. The public and internal surface is unchanged. The constructor still takes a Rectangle, AddRect, SubRect and ClipRect still take a Rectangle, BoundingRect still returns one, and the indexer is still `Rectangle this[int]`. Region's construction through `new RRegion(rect)` and the window code that passes NativePointer to GetInvalidRegion compile and behave as before, apart from the geometry now being correct.

The places that change follow from the imports. The #1147 ctor, AddRect, SubRect and ClipRect switch to `ref TRect`, and BoundingRect returns TRect. On the managed side, each wrapper converts its Rectangle argument into a local TRect and passes that by reference, and BoundingRect converts the result with ToRectangle. The constructor that takes a rectangle needs the same local, because it currently passes its own parameter by ref.

The indexer needs the most care because it works with raw memory. It stays unsafe and still dereferences the pointer from IndexOperator. Reading it as a TRect copies the sixteen bytes into a managed value before conversion, so the result is still a copy and later changes to the region cannot alter it, as the existing comment promises. The comment also says the bytes are copied out "as a Rectangle", which becomes false, so I will reword it to say they are read in the native corner layout and converted. The count check before the call stays exactly as it is, including the ArgumentException for an index at or above the count.

Contains takes `ref Point`, and I leave it alone. The native point is two ints, x then y, which matches Point's layout, so there is no mismatch there. Offset passes plain integers and is unaffected. The region-to-region calls pass only native pointers and never touch rectangle layout. BoundingRect stays a by-value struct return with the same calling convention as today. Only the declared type changes, and TRect has the same size as Rectangle, so however the marshaller handles the return, it handles the new type the same way.

Some edge cases need a thought. An empty Rectangle at the origin converts to the corners (0,0) and (0,0), identical to today, so clearing and empty checks behave the same. A Rectangle with negative width or height converts to a right edge to the left of the left edge. That is the honest translation, and native code probably treats it as empty or normalises it, just as it would for a directly built inverted rectangle. Coming back, FromLTRB produces a possibly negative width in that case rather than throwing. Right and Bottom on Rectangle are computed as X plus Width without overflow checks, so a rectangle reaching past int.MaxValue would wrap. That is already Rectangle's own behaviour and outside this fix.

A test should pin the conversion in both directions using rectangles away from the origin. Building from `Rectangle(2, 3, 4, 5)` should give a bounding rectangle of exactly that value, and Contains should be true for `Point(5, 7)` and false for `Point(6, 8)`, since the right and bottom edges are exclusive. After `Offset(3, 4)` the bounding rectangle should be `Rectangle(5, 7, 4, 5)`. The indexer on a one-rectangle region should return the same value as BoundingRect. ClipRect with `Rectangle(2, 2, 4, 4)` on a larger region should give a bound no wider than 4, and SubRect should leave points outside the subtracted area contained.

Under the present lines the offset example yields `Rectangle(5, 7, 7, 9)`. Under the new lines native code receives (2,3) to (6,8), moves it to (5,7) to (9,12), and the result converts back to `Rectangle(5, 7, 4, 5)`. The AddRect example behaves the same way. The second rectangle reaches native code as (5,5) to (15,15) rather than (5,5) to (10,10), so with a rectangle at the origin the bounding rectangle grows to 15 by 15 as the region tests expect.

@@ -17,15 +17,15 @@
         [DllImport("euser.dll", EntryPoint="#1146", CallingConvention=CallingConvention.ThisCall)]
         static extern void ctor(IntPtr _this);
         [DllImport("euser.dll", EntryPoint = "#1147", CallingConvention = CallingConvention.ThisCall)]
-        static extern void ctor(IntPtr _this, ref Rectangle rect, int granularity);
+        static extern void ctor(IntPtr _this, ref TRect rect, int granularity);
         [DllImport("euser.dll", EntryPoint = "#1139", CallingConvention = CallingConvention.ThisCall)]
         static extern void Close(IntPtr _this);
         [DllImport("euser.dll", EntryPoint = "#1188", CallingConvention = CallingConvention.ThisCall)]
-        static extern void AddRect(IntPtr _this, ref Rectangle rect);
+        static extern void AddRect(IntPtr _this, ref TRect rect);
         [DllImport("euser.dll", EntryPoint = "#1189", CallingConvention = CallingConvention.ThisCall)]
-        static extern void SubRect(IntPtr _this, ref Rectangle rect, IntPtr anotherRegion);
+        static extern void SubRect(IntPtr _this, ref TRect rect, IntPtr anotherRegion);
         [DllImport("euser.dll", EntryPoint = "#1829", CallingConvention = CallingConvention.ThisCall)]
-        static extern Rectangle BoundingRect(IntPtr _this);
+        static extern TRect BoundingRect(IntPtr _this);
         [DllImport("euser.dll", EntryPoint = "#1180", CallingConvention = CallingConvention.ThisCall)]
         static extern void Copy(IntPtr _this, IntPtr tRegion);
         [DllImport("euser.dll", EntryPoint = "#1185", CallingConvention = CallingConvention.ThisCall)]
@@ -45,7 +45,7 @@
         [DllImport("euser.dll", EntryPoint = "#1833", CallingConvention = CallingConvention.ThisCall)]
         static extern IntPtr IndexOperator(IntPtr _this, int index);
         [DllImport("euser.dll", EntryPoint = "#1190", CallingConvention = CallingConvention.ThisCall)]
-        static extern void ClipRect(IntPtr _this, ref Rectangle rect);
+        static extern void ClipRect(IntPtr _this, ref TRect rect);
         [DllImport("nativehelper.dll", EntryPoint = "#13", CallingConvention = CallingConvention.Cdecl)]
         static extern int GetRectangleCount(IntPtr nativeRegion);
         #endregion
@@ -57,6 +57,33 @@
             /// </summary>
             EDefaultGranularity = 5
         }
+        /// <summary>
+        /// Native rectangle layout: the top-left corner followed by the bottom-right corner.
+        /// A Rectangle stores a position plus a size, so it must be converted before it is
+        /// handed to native code and after it is read back.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public TRect(Rectangle rect)
+            {
+                Left = rect.Left;
+                Top = rect.Top;
+                Right = rect.Right;
+                Bottom = rect.Bottom;
+            }
+
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
+        }
+
         private IntPtr _this;
         private bool _disposed;
 
@@ -73,7 +100,8 @@
         {
             _this = Marshal.AllocForNativeType(NativeType.Obj);
             // Starts the region as the given rectangle, with the default granularity of 5.
-            RRegion.ctor(_this, ref rect, (int)RRegion.Granularity.EDefaultGranularity);
+            TRect nativeRect = new TRect(rect);
+            RRegion.ctor(_this, ref nativeRect, (int)RRegion.Granularity.EDefaultGranularity);
         }
 
         public void Dispose()
@@ -117,18 +145,20 @@
 
         internal void AddRect(Rectangle rect)
         {
-            AddRect(_this, ref rect);
+            TRect nativeRect = new TRect(rect);
+            AddRect(_this, ref nativeRect);
         }
 
         internal void SubRect(Rectangle rect, IntPtr anotherRegion)
         {
             // The extra region pointer is passed through to native code untouched.
-            SubRect(_this, ref rect, anotherRegion);
+            TRect nativeRect = new TRect(rect);
+            SubRect(_this, ref nativeRect, anotherRegion);
         }
 
         internal Rectangle BoundingRect()
         {
-            return BoundingRect(_this);
+            return BoundingRect(_this).ToRectangle();
         }
 
         internal void Copy(RRegion region)
@@ -182,15 +212,18 @@
                 {
                     throw new ArgumentException();
                 }
-                // The native call returns an address, and the 16 bytes there are copied out as a
-                // Rectangle, so later changes to the region do not alter the returned value.
-                return *(Rectangle*)IndexOperator(_this, index);
+                // The native call returns an address, and the 16 bytes there are copied out in the
+                // native corner layout and converted to a Rectangle, so later changes to the region
+                // do not alter the returned value.
+                TRect nativeRect = *(TRect*)IndexOperator(_this, index);
+                return nativeRect.ToRectangle();
             }
         }
 
         internal void ClipRect(Rectangle rect)
         {
-            ClipRect(_this, ref rect);
+            TRect nativeRect = new TRect(rect);
+            ClipRect(_this, ref nativeRect);
         }
     }
 }
